Adding an event or sub-event from the setup rows can fail without a word. If the chosen template has no matching class, a complete event is built, rounds are generated for the competition, and then everything is dropped with no message. The event row is equally silent when the template has no event or class code. An entry that cannot be saved should be refused before the competition is touched, with the existing "no definition found" message and the typed entry left in place. Both rows should follow one common set of rules for creating and linking, so they cannot drift apart.

Both rows do the same job in the same order: they build the event, fill it with competition defaults, give it a round if it has none, and only then look for a class. The class is the one thing that can still be missing at that point, and it is the last thing they check. That order is the root of the problem, because every step before the lookup has already worked on the current competition by the time the answer turns out to be no.

The failure branch tries to undo this with ev.DeleteNavigations() followed by a plain return. By its name that call probably detaches the event from its relations, but it is a single call made after several others. In particular, app.CurrentCompetition.GenerateSingleRounds() has already run with the new event assigned to the competition, and the failure branch does not run it again. Whether anything stale stays behind depends on code outside these rows, so I would rather not need an undo at all.

The second half of the problem is what the user sees, which is nothing. In the event row a template without an event, or with a blank class code, hits a bare return. In both rows a class code that matches nowhere ends in another bare return. Someone presses the button, the row stays as it was, and nothing says why. The sub-event row already shows the ui:no_definition_found text when the template event is missing, so a suitable localized message exists and I need no new resource.

The fix I settle on is to ask whether a class can be found before an event is constructed. For the event row that means looking in the competition's classes by Short and in StaticJsonStore.JGlobalClasses.KiLaTeamClasses by Shortname, exactly the two sources the later lookup uses. If neither has the code, the row shows the message and returns with the competition untouched.

I considered moving the whole lookup, including the creation of a new Class, ahead of the event. It would save a second search, but it would also change the order in which entities come into being, and calls such as SetDefaultTeamDefinitions would then run with a new class already present. I cannot tell from these lines whether that matters. A check that only reads, followed by the real lookup at its present point, leaves the successful path in its current order. Searching two lists twice for one click costs nothing worth measuring.

Simply adding a message to the existing failure branches would be the smallest change, but it would still build an event and regenerate rounds for an entry that is about to be refused. It would also mean writing the same correction twice, since the lookup, the class creation and the EventsClasses link are repeated almost word for word in both rows. So I move the shared steps into one internal static helper in the same namespace and let each row keep only what is its own.

Where the two rows differ, the difference has to survive. The event row sets PointtableId to "1" after the common defaults and before the rounds; the sub-event row calls SetFalseStart at that same point and sets no point table. I therefore split the shared building in two, one step for the event and its defaults and one for the default round, so each row's own line stays exactly between them. SetDefaultTeamDefinitions and SetTeamParameters stay in the event row only.

The sub-event row has one more rule: the parent's first class wins over the template's code. The early check has to respect that, or it would refuse entries that work today. I read ParentEvent.Classes.FirstOrDefault() first and consult the code only when that is null. The read comes after the check for a missing template event, so an empty row still gets its message without the parent being looked at.

Take an event row with the name "Sprint" and a template whose class code is "X9", where no competition class has that Short and no global team class has that Shortname. Under the present lines an Event is created, the template is copied onto it, defaults are set, and if the template brought no rounds a default round is created and the single rounds are regenerated. Then cls is null, DeleteNavigations runs and the method returns silently. Under the new lines the check fails at once, the message appears, and neither an Event nor a round is ever created.

Now take the same code "X9" in the sub-event row with a parent that already has a class. Today cls is the parent's class and the code is never used, so the sub-event is linked and saved. With the new lines cls is again the parent's class, the code check is skipped, and the same link is made. If the parent has no class, today's result is the silent return after a full build, and the new result is the message before any build.

A missing code in the sub-event row deserves a thought. There it may be null, and the comparison is a plain equality, so a null code would match a class whose Short is also null. That is odd, but it is what happens now, and I keep the same comparison in the check and in the lookup so that the two can never disagree. The event row goes on rejecting blank codes before it searches, only now with the message.

Once the check has passed, the lookup must yield a class, so the null branches after it have no purpose. For the global list I use First rather than FirstOrDefault: if the lists somehow changed between check and lookup, a clear exception is better than linking an event to a null class. The sub-event row's changed list also no longer receives a null on the way to failure; on success it still gets the class first and then the link.

For callers the visible difference is confined to entries that were never saved. RowSaved on the event row keeps its signature and still hands over the new Event, which matters because the events view subscribes to it with UcNewKiLaEventRow_RowSaved. Since the refusal returns before the template property is cleared, the selection and the typed name stay put for another try. The comments that call the event row silent, or that describe the class search as coming after the event, become false and have to be corrected along with the code.

A test should pin the refusal first: with an unknown code, the competition's events and rounds are the same before and after, no save takes place and RowSaved does not fire, in both rows. Then it should cover each way a class is found, namely by competition Short, from the global list, and from the parent despite an unknown code. One more case should confirm that a template without rounds still gets its default round, and that the point table is still "1" for the event row alone. The message box makes this awkward to automate, so the helper's check is the easiest part to exercise directly.

@@ -1,12 +1,12 @@
 /*
  * Two setup rows turn a selected JSON template item and a typed name into a new Event for the
- * current competition. Each row copies the template's event into a fresh Event, applies
- * competition defaults and adds a first round when there are none. It then finds a class by
- * competition short code or in the global KiLa team class list, and links event and class through
- * an EventsClasses record. The plain row then derives team parameters, while the sub-event row
- * attaches the event as a Subevent of ParentEvent and broadcasts the changed entities. After a
- * successful save the bound item is cleared and RowSaved fires; if no class matches, nothing is
- * saved.
+ * current competition. Each row first checks that a class can be found, by competition short code
+ * or in the global KiLa team class list; if none matches, it shows a message and creates nothing.
+ * It then copies the template's event into a fresh Event, applies competition defaults, adds a
+ * first round when there are none, and links event and class through an EventsClasses record.
+ * These shared steps live in KiLaEventRowHelper. The plain row then derives team parameters,
+ * while the sub-event row attaches the event as a Subevent of ParentEvent and broadcasts the
+ * changed entities. After a successful save the bound item is cleared and RowSaved fires.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Holds the template the row builds from; it starts null and is set back to null after a
-        /// successful save, which empties the row for the next entry.
+        /// successful save, which empties the row for the next entry. A refused entry leaves it
+        /// bound for another try.
         /// </summary>
         public static readonly DependencyProperty JsonEventAndEventClassItemProperty = DependencyProperty.Register("JsonEventAndEventClassItem", typeof(JsonEventAndEventClassItem), typeof(ucNewKiLaEventRow), new PropertyMetadata(default(JsonEventAndEventClassItem)));
 
@@ -64,9 +65,9 @@
         public event EventHandler<Event> RowSaved;
 
         /// <summary>
-        /// Builds, links and saves one event; it shows a message only for a missing name and
-        /// otherwise stops silently when the application is not an App or the template lacks an
-        /// event or a class code.
+        /// Builds, links and saves one event; it shows a message for a missing name, and for a
+        /// template that lacks an event, a class code or a matching class. All of this is checked
+        /// before the event is created. It stops silently only when the application is not an App.
         /// </summary>
         private void GenerateNewEvent()
         {
@@ -79,77 +80,25 @@
 
             var je = JsonEventAndEventClassItem?.Event;
             var officialClassClassCode = JsonEventAndEventClassItem?.Class?.ClassCode;
-            if (je == null || string.IsNullOrWhiteSpace(officialClassClassCode))
-                return;
-
-            // The event is created in the competition's Serie before the template is copied onto
-            // it, and the typed name then overrides any copied name.
-            var ev = new Event(app.CurrentCompetition.Serie);
-            je.Copy(ev);
-            ev.Name = txt_Name.Text;
-
-            ev.Competition = app.CurrentCompetition;
-            // Competition is assigned before UpdateNavigation; the call is repeated below once
-            // rounds and team definitions have been added.
-            ev.UpdateNavigation();
-
-            ev.BreakToAwardCeremony = app.CurrentCompetition.BreakToAwardCeremony;
-            ev.SetDefaultLanes();
-            ev.SetCallroomTime();
-            ev.SetIntermediateDefininitions();
+            if (je == null || string.IsNullOrWhiteSpace(officialClassClassCode)
+                || !KiLaEventRowHelper.HasClassFor(app, officialClassClassCode))
+            {
+                KiLaEventRowHelper.ShowNoDefinitionFound();
+                return;
+            }
+
+            // UpdateNavigation is repeated below once rounds and team definitions have been added.
+            var ev = KiLaEventRowHelper.CreateEvent(app, JsonEventAndEventClassItem, txt_Name.Text);
             ev.PointtableId = "1";
-            // A default round is created only when the copied template brought no rounds, and the
-            // competition's single rounds are then regenerated.
-            if (ev.Rounds.Count == 0)
-            {
-                ev.CreateDefaultRound(); //create the first, TF only round.
-                app.CurrentCompetition.GenerateSingleRounds(); // Update the Rounds...
-            }
+            KiLaEventRowHelper.EnsureRounds(app, ev);
 
             ev.SetDefaultTeamDefinitions();
             ev.UpdateNavigation();
 
-            //try match from existing class first
-            Class cls = app.CurrentCompetition.Classes.FirstOrDefault(cl => cl.Short == officialClassClassCode);
-
-            // When no competition class has this short code, a new Class is built from the global
-            // KiLa team class with the same short name; if neither matches, cls stays null.
-            if (cls == null)
-            {
-                //try match from official class shortname into
-                var jcls = StaticJsonStore.JGlobalClasses.KiLaTeamClasses.FirstOrDefault(jc => jc.Shortname == officialClassClassCode);
-                if (jcls != null)
-                {
-                    cls = new Class(ev.Serie);
-                    jcls.Copy(cls);
-                    cls.Competition = ev.Competition;
-                    cls.UpdateNavigation();
-                }
-            }
-
-            // The link is created in the event's Serie, filled from the JSON events-classes store
-            // and marked official before the event's team parameters are derived from it.
-            if (cls != null)
-            {
-                var evcls = new EventsClasses(ev.Serie);
-                evcls.Competition = ev.Competition;
-                evcls.Event = ev;
-                evcls.Class = cls;
-
-                StaticJsonStore.JEventsClasses.Copy(evcls);
-                StaticJsonStore.JEventsClasses.SetOfficial(evcls);
-                evcls.UpdateNavigation();
-
-                ev.SetTeamParameters(evcls);
-            }
-            else
-            {
-                // No class was found, so the event's navigations are removed and the method
-                // returns before the reset and save, leaving the template item bound for another
-                // try.
-                ev.DeleteNavigations();
-                return;
-            }
+            // The link is complete and marked official before the event's team parameters are
+            // derived from it.
+            Class cls = KiLaEventRowHelper.FindOrCreateClass(app, ev, officialClassClassCode);
+            ev.SetTeamParameters(KiLaEventRowHelper.LinkClass(ev, cls));
 
             //Notify next adds are not single KiLa anymore
             ev.Notify(nameof(ev.KiLaMultiEventsAllowed));
@@ -202,134 +151,190 @@
         }
 
     }
-    public partial class ucNewKiLaSubEventRow : UserControl
+
+    /// <summary>
+    /// The steps both setup rows share: checking for a class, building the event from the
+    /// template and linking the two.
+    /// </summary>
+    internal static class KiLaEventRowHelper
     {
-        /// <summary>
-        /// Same template property as the event row; ParentEvent below is the event that receives
-        /// the new sub-event.
-        /// </summary>
-        public static readonly DependencyProperty JsonEventAndEventClassItemProperty = DependencyProperty.Register("JsonEventAndEventClassItem", typeof(JsonEventAndEventClassItem), typeof(ucNewKiLaSubEventRow), new PropertyMetadata(default(JsonEventAndEventClassItem)));
-
-        public static readonly DependencyProperty ParentEventProperty = DependencyProperty.Register("ParentEvent", typeof(Event), typeof(ucNewKiLaSubEventRow), new PropertyMetadata(default(Event)));
-
-        public ucNewKiLaSubEventRow()
-        {
-            App app = (App)Application.Current;
-            DataBaseHost = Application.Current as IDatabaseHost;
-            NetApp = Application.Current as INetworkApp;
-
-            InitializeComponent();
-        }
-
-        public IDatabaseHost DataBaseHost { get; set; }
-
-        public INetworkApp NetApp { get; set; }
-
-        public JsonEventAndEventClassItem JsonEventAndEventClassItem
-        {
-            get => (JsonEventAndEventClassItem)GetValue(JsonEventAndEventClassItemProperty);
-            set => SetValue(JsonEventAndEventClassItemProperty, value);
-        }
-
-        public Event ParentEvent
-        {
-            get => (Event)GetValue(ParentEventProperty);
-            set => SetValue(ParentEventProperty, value);
-        }
-
-        /// <summary>
-        /// Raised with the created Subevent, and only when AddSubevent returned one.
-        /// </summary>
-        public event EventHandler<Subevent> RowSaved;
-
-        private void GenerateNewEvent()
-        {
-            if (string.IsNullOrWhiteSpace(txt_Name.Text))
-            {
-                MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_name_entered"));
-                return;
-            }
-            if (!(Application.Current is App app)) return;
-
-            var je = JsonEventAndEventClassItem?.Event;
-            var officialClassClassCode = JsonEventAndEventClassItem?.Class?.ClassCode;
-
-
-            // Only the template event is required here; a missing class code is allowed because
-            // the class can come from the parent event.
-            if (je == null)
-            {
-                MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_definition_found"));
-                return;
-            }
-
-            // Collects every entity created or touched so they can be sent to the network after
-            // the save.
-            var changed = new List<EntityBase>();
-
+        internal static void ShowNoDefinitionFound()
+        {
+            MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_definition_found"));
+        }
+
+        /// <summary>
+        /// Tells whether FindOrCreateClass can deliver a class for this code. It only reads, so a
+        /// row can refuse an entry before the competition is touched.
+        /// </summary>
+        internal static bool HasClassFor(App app, string classCode)
+        {
+            return FindCompetitionClass(app, classCode) != null
+                || StaticJsonStore.JGlobalClasses.KiLaTeamClasses.Any(jc => jc.Shortname == classCode);
+        }
+
+        private static Class FindCompetitionClass(App app, string classCode)
+        {
+            return app.CurrentCompetition.Classes.FirstOrDefault(cl => cl.Short == classCode);
+        }
+
+        /// <summary>
+        /// Returns the competition class with this short code, or a new Class built from the
+        /// global KiLa team class of that name. Callers ask HasClassFor first.
+        /// </summary>
+        internal static Class FindOrCreateClass(App app, Event ev, string classCode)
+        {
+            Class cls = FindCompetitionClass(app, classCode);
+            if (cls != null) return cls;
+
+            var jcls = StaticJsonStore.JGlobalClasses.KiLaTeamClasses.First(jc => jc.Shortname == classCode);
+            cls = new Class(ev.Serie);
+            jcls.Copy(cls);
+            cls.Competition = ev.Competition;
+            cls.UpdateNavigation();
+            return cls;
+        }
+
+        /// <summary>
+        /// Creates the event in the competition's Serie and applies the defaults common to both
+        /// rows; the typed name overrides any name copied from the template.
+        /// </summary>
+        internal static Event CreateEvent(App app, JsonEventAndEventClassItem item, string name)
+        {
             var ev = new Event(app.CurrentCompetition.Serie);
-            je.Copy(ev);
-            ev.Name = txt_Name.Text;
+            item.Event.Copy(ev);
+            ev.Name = name;
+            // Competition is assigned before UpdateNavigation.
             ev.Competition = app.CurrentCompetition;
             ev.UpdateNavigation();
 
-            // Same defaults as the event row plus SetFalseStart, but no fixed point table and no
-            // team definitions.
             ev.BreakToAwardCeremony = app.CurrentCompetition.BreakToAwardCeremony;
             ev.SetDefaultLanes();
             ev.SetCallroomTime();
             ev.SetIntermediateDefininitions();
+            return ev;
+        }
+
+        /// <summary>
+        /// Creates a default round only when the copied template brought no rounds.
+        /// </summary>
+        internal static void EnsureRounds(App app, Event ev)
+        {
+            if (ev.Rounds.Count != 0) return;
+
+            ev.CreateDefaultRound(); //create the first, TF only round.
+            app.CurrentCompetition.GenerateSingleRounds(); // Update the Rounds...
+        }
+
+        /// <summary>
+        /// Links event and class in the event's Serie, filled from the JSON events-classes store
+        /// and marked official.
+        /// </summary>
+        internal static EventsClasses LinkClass(Event ev, Class cls)
+        {
+            var evcls = new EventsClasses(ev.Serie);
+            evcls.Competition = ev.Competition;
+            evcls.Event = ev;
+            evcls.Class = cls;
+
+            StaticJsonStore.JEventsClasses.Copy(evcls);
+            StaticJsonStore.JEventsClasses.SetOfficial(evcls);
+            evcls.UpdateNavigation();
+            return evcls;
+        }
+    }
+
+    public partial class ucNewKiLaSubEventRow : UserControl
+    {
+        /// <summary>
+        /// Same template property as the event row; ParentEvent below is the event that receives
+        /// the new sub-event.
+        /// </summary>
+        public static readonly DependencyProperty JsonEventAndEventClassItemProperty = DependencyProperty.Register("JsonEventAndEventClassItem", typeof(JsonEventAndEventClassItem), typeof(ucNewKiLaSubEventRow), new PropertyMetadata(default(JsonEventAndEventClassItem)));
+
+        public static readonly DependencyProperty ParentEventProperty = DependencyProperty.Register("ParentEvent", typeof(Event), typeof(ucNewKiLaSubEventRow), new PropertyMetadata(default(Event)));
+
+        public ucNewKiLaSubEventRow()
+        {
+            App app = (App)Application.Current;
+            DataBaseHost = Application.Current as IDatabaseHost;
+            NetApp = Application.Current as INetworkApp;
+
+            InitializeComponent();
+        }
+
+        public IDatabaseHost DataBaseHost { get; set; }
+
+        public INetworkApp NetApp { get; set; }
+
+        public JsonEventAndEventClassItem JsonEventAndEventClassItem
+        {
+            get => (JsonEventAndEventClassItem)GetValue(JsonEventAndEventClassItemProperty);
+            set => SetValue(JsonEventAndEventClassItemProperty, value);
+        }
+
+        public Event ParentEvent
+        {
+            get => (Event)GetValue(ParentEventProperty);
+            set => SetValue(ParentEventProperty, value);
+        }
+
+        /// <summary>
+        /// Raised with the created Subevent, and only when AddSubevent returned one.
+        /// </summary>
+        public event EventHandler<Subevent> RowSaved;
+
+        /// <summary>
+        /// Builds, links and saves one event and attaches it to ParentEvent; a missing name,
+        /// template event or class is reported before the event is created.
+        /// </summary>
+        private void GenerateNewEvent()
+        {
+            if (string.IsNullOrWhiteSpace(txt_Name.Text))
+            {
+                MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_name_entered"));
+                return;
+            }
+            if (!(Application.Current is App app)) return;
+
+            var je = JsonEventAndEventClassItem?.Event;
+            var officialClassClassCode = JsonEventAndEventClassItem?.Class?.ClassCode;
+
+
+            if (je == null)
+            {
+                KiLaEventRowHelper.ShowNoDefinitionFound();
+                return;
+            }
+
+            // The parent's first class wins, so a missing or unknown class code is refused only
+            // when the parent has no class.
+            Class cls = ParentEvent.Classes.FirstOrDefault();
+            if (cls == null && !KiLaEventRowHelper.HasClassFor(app, officialClassClassCode))
+            {
+                KiLaEventRowHelper.ShowNoDefinitionFound();
+                return;
+            }
+
+            // Collects every entity created or touched so they can be sent to the network after
+            // the save.
+            var changed = new List<EntityBase>();
+
+            // Same defaults as the event row plus SetFalseStart, but no fixed point table and no
+            // team definitions.
+            var ev = KiLaEventRowHelper.CreateEvent(app, JsonEventAndEventClassItem, txt_Name.Text);
             ev.SetFalseStart();
-            if (ev.Rounds.Count == 0)
-            {
-                ev.CreateDefaultRound(); //create the first, TF only round.
-                app.CurrentCompetition.GenerateSingleRounds(); // Update the Rounds...
-            }
+            KiLaEventRowHelper.EnsureRounds(app, ev);
 
             ev.UpdateNavigation();
             changed.Add(ev);
             changed.AddRange(ev.Rounds);
 
-            //try match from existing subevent's class first
-            Class cls = ParentEvent.Classes.FirstOrDefault();
-
-            //nope, try match from existing class in comp
-            cls = cls ?? app.CurrentCompetition.Classes.FirstOrDefault(cl => cl.Short == officialClassClassCode);
-
-            // Lookup order is the parent's first class, then a competition class with the
-            // template's code, then a new class from the global KiLa team list; if the parent
-            // already has a class, the code is never consulted.
-            if (cls == null)
-            {
-                //try match from official class shortname into
-                var jcls = StaticJsonStore.JGlobalClasses.KiLaTeamClasses.FirstOrDefault(jc => jc.Shortname == officialClassClassCode);
-                if (jcls != null)
-                {
-                    cls = new Class(ev.Serie);
-                    jcls.Copy(cls);
-                    cls.Competition = ev.Competition;
-                    cls.UpdateNavigation();
-                }
-            }
+            // Without a parent class, use a competition class with the template's code, then a new
+            // class from the global KiLa team list.
+            cls = cls ?? KiLaEventRowHelper.FindOrCreateClass(app, ev, officialClassClassCode);
             changed.Add(cls);
-
-            if (cls != null)
-            {
-                var evcls = new EventsClasses(ev.Serie);
-                evcls.Competition = ev.Competition;
-                evcls.Event = ev;
-                evcls.Class = cls;
-
-                StaticJsonStore.JEventsClasses.Copy(evcls);
-                StaticJsonStore.JEventsClasses.SetOfficial(evcls);
-                evcls.UpdateNavigation();
-                changed.Add(evcls);
-            }
-            else
-            {
-                ev.DeleteNavigations();
-                return;
-            }
+            changed.Add(KiLaEventRowHelper.LinkClass(ev, cls));
 
             // A single-competitor KiLa event is also attached as a sub-event to each of the
             // parent's related multi events before being attached to the parent itself; every call
